The command and callback forms of DataBaseReader are barely covered by these tests. The callback Execute is only used as a cleanup step during compaction, and its row count is never checked. The callback Query and the command form of readDataTable each appear in a single happy-path case.

The string forms already have tests for each of these, but the other forms do not:
- the error value each one returns for a missing table,
- whether it throws when ThrowException is set,
- whether it closes or keeps its connection,
- what it returns when a statement matches no rows,
- how several ? marks are bound.

I want cases that pin all of this down for the command and callback forms. readDataTable with ThrowException is also not covered yet.

DataBaseReader offers each operation in several shapes. There is a plain SQL string. There is an OleDbCommand built by the caller, as readDataTable(cmd, name) takes. There is a callback that fills in the reader's own command, which Execute and Query both take. The tests give the string forms a full set of checks: row counts, error values, exceptions under ThrowException, and whether Close() still finds an open connection. The other forms get much less.

The callback Execute appears only in the compaction test. There its return value is thrown away, even though the test knows exactly how many rows it deletes. The callback Query appears once, with a single parameter and without KeepOpen. readDataTable(cmd, ...) appears once, in a case that finds one row. None of them shows up in the error test or in the connection test.

If one of these overloads took a different route inside the reader, the current suite would not notice. For example, it might skip the close-after-call logic, catch and return a different error value, or ignore ThrowException. That is the gap I want to close.

One further hole belongs to the same picture. The ThrowException block in the error test checks readDataSet, readID, execute, Execute and Query, but not readDataTable. The logging half of that test does check readDataTable's null error value, so the throwing half should cover it as well.

I keep the approach in the file's own terms rather than introducing a parameterised theory or a new helper. Every existing test builds its own reader on the fresh three-row table from TestData. The callbacks use AddParameter, which is already called with a double and an int. I use it only with those two kinds of value, because I cannot be sure how it would handle a string. Where a string parameter is wanted, the test builds an OleDbCommand and uses Parameters.AddWithValue, as ReadsIntoDataSetsAndDataTables already does.

In WritesReturnRowsChanged, after the DELETE that leaves only Tisch, Tisch's price is 258: it was 129 and was doubled. A statement whose WHERE matches nothing is not an error, and the test should show the caller can tell it apart from the -1 error value. Both "DELETE FROM Artikel WHERE Preis < 258" through execute and the same statement through the callback Execute with 258.0 as the parameter should give 0. Today nothing in the file asserts a 0 from a write at all.

In ReadsIntoDataSetsAndDataTables, the matching case for reads is a command with no hits. A price above 1000.0 matches none of the three rows, whose prices are at most 129. So readDataTable(cmd, "Artikel") should return a real, empty table and not the null it returns on failure. Names on an empty table yields an empty array, which Assert.Empty can check directly.

For positional binding with more than one ? in the callback form, I add a separate test. The callback Execute sets Preis = ? WHERE ID = ?, with AddParameter called for 60.0 and then 2. If binding follows call order, exactly one row changes, and readID with "Preis = 60" finds ID 2. Stuhl's starting price is 45.5, half of the 91 in the worked numbers, so only the UPDATE can have moved it to 60.

Two callback queries follow, with Preis > ? AND Preis < ? filled as 50.0 then 100.0. After the update only Stuhl lies in that range, so Count gives 1. With 100.0 then 50.0 the range is empty and Count gives 0. The same values are given in the same statement, so only the order of the calls differs. A Close() afterwards returns false, because KeepOpen is off and the connection closes with each reader that Count closes.

QueryReadsAllRowsAndClosesConnectionWithReader already shows that the string Query under KeepOpen leaves a connection for Close() to find. I add the callback Query with KeepOpen still on. It uses Preis > 40.0 AND ID > 1, which under the table's prices leaves only Stuhl, so Count is 1 and Close() returns true.

ConnectionIsClosedAfterEachCallUnlessKeepOpen gets two further steps before KeepOpen is set. A callback Execute running "UPDATE Artikel SET Preis = Preis" leaves the data unchanged, and Close() then returns false. A readDataTable with a fresh OleDbCommand returns all three rows, and Close() again returns false.

After the static Close checks, with KeepOpen on, the same callback UPDATE should leave the connection open, so Close() returns true. The DELETE, Dispose and final Close that follow are untouched. Their comment that KeepOpen is still on stays true.

The error test gains three logged-and-swallowed checks inside the try, while Console output is redirected. readDataTable with a command on the missing table should give null, the callback Execute -1, and the callback Query null. These are the same values the comment lists for the string forms, so that comment still holds.

The ThrowException block gains four checks: readDataTable with a string, readDataTable with a command, the callback Execute, and the callback Query. The existing Assert.False(db.Close()) after that block then also covers these throwing paths. For the obsolete constructor with its bool, I add the callback Query next to the failing DELETE, to show the flag reaches that overload too.

The compaction test deletes IDs 10 through 199, which is 190 rows. Wrapping its callback Execute in Assert.Equal(190, ...) turns a setup step into a check, without changing what the test later asserts about size, the .BAK file, or the surviving rows.

Some of these expectations rest on the reader treating all overloads alike, which is probably the intent but has to be confirmed by running them. That means closing after each call, the same error values, and honouring ThrowException. No existing check is loosened or removed. Every value above follows from the table's three rows and the statements in the tests themselves.

@@ -84,6 +84,14 @@
             // maximum of 258, leaving only Tisch.
             Assert.Equal(4, db.Execute("UPDATE Artikel SET Preis = Preis + Preis"));
             Assert.Equal(3, db.execute("DELETE FROM Artikel WHERE Preis < (SELECT MAX(Preis) FROM Artikel)"));
+            // A WHERE that matches nothing is no error: only Tisch at 258 is left, so both the
+            // string and the callback form report 0 changed rows rather than the -1 error value.
+            Assert.Equal(0, db.execute("DELETE FROM Artikel WHERE Preis < 258"));
+            Assert.Equal(0, db.Execute(cmd =>
+            {
+                cmd.CommandText = "DELETE FROM Artikel WHERE Preis < ?";
+                AddParameter(cmd, 258.0);
+            }));
             Assert.Equal(new[] { "Tisch" }, Names(db.readDataTable("SELECT Name FROM Artikel", "Artikel")));
         }
 
@@ -103,6 +111,13 @@
             cmd.Parameters.AddWithValue("b", 100.0);
             cmd.Parameters.AddWithValue("a", "Lampe");
             Assert.Equal(new[] { "Stuhl" }, Names(db.readDataTable(cmd, "Artikel")));
+
+            // A command without hits gives an empty table, not the null error value.
+            OleDbCommand none = new OleDbCommand("SELECT Name FROM Artikel WHERE Preis > ?", null);
+            none.Parameters.AddWithValue("p", 1000.0);
+            DataTable empty = db.readDataTable(none, "Artikel");
+            Assert.NotNull(empty);
+            Assert.Empty(Names(empty));
         }
 
         [Fact]
@@ -136,6 +151,47 @@
             db.KeepOpen = true;
             Assert.Equal(3, Count(db.Query("SELECT Name FROM Artikel")));
             Assert.True(db.Close());
+
+            // The callback form keeps the connection open as well; above 40 are Tisch and Stuhl,
+            // and ID > 1 leaves only Stuhl.
+            Assert.Equal(1, Count(db.Query(cmd =>
+            {
+                cmd.CommandText = "SELECT Name FROM Artikel WHERE Preis > ? AND ID > ?";
+                AddParameter(cmd, 40.0);
+                AddParameter(cmd, 1);
+            })));
+            Assert.True(db.Close());
+        }
+
+        [Fact]
+        public void CallbackOverloadsBindParametersInOrder()
+        {
+            DataBaseReader db = new DataBaseReader(m_file, DataBaseTypes.ACCESS);
+            // Both ? are filled in the order AddParameter is called, so 60.0 is the new price and
+            // 2 the ID: Stuhl goes from 45.5 to 60.0 and only that one row changes.
+            Assert.Equal(1, db.Execute(cmd =>
+            {
+                cmd.CommandText = "UPDATE Artikel SET Preis = ? WHERE ID = ?";
+                AddParameter(cmd, 60.0);
+                AddParameter(cmd, 2);
+            }));
+            Assert.Equal(2, db.readID("Artikel", "Preis = 60"));
+
+            // Between 50 and 100 only Stuhl lies now; with the bounds given the other way round
+            // the range is empty.
+            Assert.Equal(1, Count(db.Query(cmd =>
+            {
+                cmd.CommandText = "SELECT Name FROM Artikel WHERE Preis > ? AND Preis < ?";
+                AddParameter(cmd, 50.0);
+                AddParameter(cmd, 100.0);
+            })));
+            Assert.Equal(0, Count(db.Query(cmd =>
+            {
+                cmd.CommandText = "SELECT Name FROM Artikel WHERE Preis > ? AND Preis < ?";
+                AddParameter(cmd, 100.0);
+                AddParameter(cmd, 50.0);
+            })));
+            Assert.False(db.Close());
         }
 
         [Fact]
@@ -157,6 +213,10 @@
                 Assert.Equal(-1, db.execute("DELETE FROM Fehlt"));
                 Assert.Equal(-1, db.Execute("DELETE FROM Fehlt"));
                 Assert.Null(db.Query("SELECT * FROM Fehlt"));
+                // The command and callback overloads keep the error values of their string forms.
+                Assert.Null(db.readDataTable(new OleDbCommand("SELECT * FROM Fehlt", null), "Fehlt"));
+                Assert.Equal(-1, db.Execute(cmd => cmd.CommandText = "DELETE FROM Fehlt"));
+                Assert.Null(db.Query(cmd => cmd.CommandText = "SELECT * FROM Fehlt"));
             }
             finally
             {
@@ -171,6 +231,10 @@
             Assert.ThrowsAny<Exception>(() => db.execute("DELETE FROM Fehlt"));
             Assert.ThrowsAny<Exception>(() => db.Execute("DELETE FROM Fehlt"));
             Assert.ThrowsAny<Exception>(() => db.Query("SELECT * FROM Fehlt"));
+            Assert.ThrowsAny<Exception>(() => db.readDataTable("SELECT * FROM Fehlt", "Fehlt"));
+            Assert.ThrowsAny<Exception>(() => db.readDataTable(new OleDbCommand("SELECT * FROM Fehlt", null), "Fehlt"));
+            Assert.ThrowsAny<Exception>(() => db.Execute(cmd => cmd.CommandText = "DELETE FROM Fehlt"));
+            Assert.ThrowsAny<Exception>(() => db.Query(cmd => cmd.CommandText = "SELECT * FROM Fehlt"));
             Assert.False(db.Close());
         }
 
@@ -179,6 +243,11 @@
         {
             DataBaseReader db = new DataBaseReader(m_file, DataBaseTypes.ACCESS);
             db.readDataSet("SELECT * FROM Artikel");
+            Assert.False(db.Close());
+            // The callback and command overloads close their connection the same way.
+            db.Execute(cmd => cmd.CommandText = "UPDATE Artikel SET Preis = Preis");
+            Assert.False(db.Close());
+            Assert.Equal(3, db.readDataTable(new OleDbCommand("SELECT Name FROM Artikel", null), "Artikel").Rows.Count);
             Assert.False(db.Close());
 
             db.KeepOpen = true;
@@ -186,6 +255,9 @@
             Assert.True(DataBaseReader.Close(db));
             Assert.False(DataBaseReader.Close(db));
             Assert.False(DataBaseReader.Close(null));
+            // With KeepOpen a callback write leaves the connection open for Close() to find.
+            db.Execute(cmd => cmd.CommandText = "UPDATE Artikel SET Preis = Preis");
+            Assert.True(db.Close());
 
             db.Execute("DELETE FROM Artikel");
             // KeepOpen is still on, so Execute leaves the connection open; Dispose is expected to
@@ -208,6 +280,8 @@
             // raise an exception rather than return -1.
             db = new DataBaseReader(m_file, "", true);
             Assert.ThrowsAny<Exception>(() => db.execute("DELETE FROM Fehlt"));
+            // The flag reaches the callback overloads too.
+            Assert.ThrowsAny<Exception>(() => db.Query(cmd => cmd.CommandText = "SELECT * FROM Fehlt"));
         }
 
         [Fact]
@@ -219,11 +293,12 @@
             // compaction to reclaim; ThrowException makes a failed insert end the test.
             for (int id = 10; id < 200; id++)
                 Insert(db, "Artikel", id, new string('x', 50), 1.0);
-            db.Execute(cmd =>
+            // IDs 10 to 199 are exactly the 190 added rows, so the callback reports 190.
+            Assert.Equal(190, db.Execute(cmd =>
             {
                 cmd.CommandText = "DELETE FROM Artikel WHERE ID >= ?";
                 AddParameter(cmd, 10);
-            });
+            }));
             long before = new FileInfo(m_file).Length;
             // A stale .BAK beside the file must not block compaction and is expected to be gone
             // afterwards.
